When local and cloud saves differ and the delegate has not answered yet, a SaveAndSync call still uploads the local save, destroying the cloud data the player may choose to keep. Until the answer arrives, SaveAndSync should only save on the device, without raising Synced.

When the two sides differ and a delegate is set, Sync hands both to ResolveConflict along with a callback, and nothing requires that callback to run at once. A game that asks the player may take many seconds to answer. Meanwhile SaveAndSync looks only at playFabManager.IsLoggedIn, which is normally still true after the login that led to the conflict, so it goes straight to UpdateCloud. The question is then settled on the server before anyone has answered it.

Take a cloud save at level 9 and a local one at level 2, with the question open. Today a SaveAndSync call sends level 2 to the cloud. If the player then picks OverwriteLocalAndKeepCloud, the callback still passes on the level 9 records it captured, but the server holds level 2, and if the game closes before the answer, level 9 is gone. With the new condition the same call stores level 2 on the device only, and the cloud stays at level 9 until the answer comes.

I want a flag that covers exactly the waiting time. It has to be set before ResolveConflict is called, because a delegate may answer inside that call; setting it afterwards would leave it stuck. The callback clears it before Resolve, so a Synced handler that calls SaveAndSync can upload again. Sync also clears it on entry, so a later login that finds no conflict is not held back by an old unanswered one. Refusing the whole SaveAndSync call would be simpler, but it would lose progress on the device, so the local save stays unconditional.

Callers will notice that Synced does not follow a SaveAndSync made during the wait, and that a delegate which never answers holds uploads back until the next sync. One limit remains: a late answer to an older conflict still takes effect and also lifts the hold for a newer one. A test should keep the callback, call SaveAndSync, check that the cloud is unchanged, then answer and check that uploads work again.

@@ -155,8 +155,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the delegate is asked to resolve a conflict until it answers or a
+		/// new sync starts.
+		/// </summary>
+		private bool _isConflictPending;
+
 		private void Sync (Dictionary<string, UserDataRecord> cloudUserData, uint dataVersion)
 		{
+			// A new sync looks at the data afresh, so an older unanswered conflict no longer counts.
+			_isConflictPending = false;
 			_dataVersion = dataVersion;
 			PlayFabData localData = SaveData;
 
@@ -179,7 +187,13 @@
 				// like with like.
 				PlayFabData cloudData = (PlayFabData)Activator.CreateInstance(localData.GetType());
 				cloudData.Ingest(cloudUserData);
-				_delegate.ResolveConflict(localData, cloudData, (PlayFabSyncResolution resolution) => Resolve(resolution, cloudUserData));
+
+				// Set before the call, because the delegate may answer right away.
+				_isConflictPending = true;
+				_delegate.ResolveConflict(localData, cloudData, (PlayFabSyncResolution resolution) => {
+					_isConflictPending = false;
+					Resolve(resolution, cloudUserData);
+				});
 			}
 		}
 
@@ -228,11 +242,12 @@
 		// Saves the data on the device and sends it to the cloud
 		public void SaveAndSync ()
 		{
-			// Always saves on the device. The cloud is updated only while logged in; without a
-			// login, Synced is not raised.
+			// Always saves on the device. The cloud is updated only while logged in and while no
+			// conflict waits for the delegate's answer, since an upload would overwrite the cloud
+			// data still being chosen from. Without an upload, Synced is not raised.
 			dataManager.Save(saveDataSlot, SaveData);
 
-			if (playFabManager.IsLoggedIn) {
+			if (playFabManager.IsLoggedIn && !_isConflictPending) {
 				UpdateCloud();
 			}
 		}
